The splash screen adds a new projectile copy each time its loading animation reaches the spawn frame, and it never clears any of them itself. The longer loading takes, the more copies can pile up on top of each other under the same parent, all starting from the same spot. Scene authors need a setting on the splash screen that limits how many copies may exist at once, with the oldest giving way to the newest. Copies that have already gone by other means must not count towards the limit. Screens that leave the setting alone must behave exactly as they do today.

When `_currImageIndex` equals `projectileSpawnImgIdx` and a `projectileImage` is assigned, the present code instantiates the template object, activates the copy, parents it next to the template and gives it the template's position, rotation and scale. The only reference to the copy is the local variable `projectile`, which is lost as soon as the block ends. From then on the splash screen has no handle on what it spawned, so it can neither count the copies nor retire one.

That matters because the animation is a repeating frame loop, so the spawn index comes round again and again while loading goes on. Say `projectileSpawnImgIdx` is 3. The first time the index is 3 there is one copy, the second time there are two, and by the tenth there are ten, unless something on the copy removes it. The template may well carry a component that destroys its own copies, but that still has to be checked in the scene, and nothing in this class depends on it. How many copies pile up is therefore decided by loading time, which an author does not control.

I want a limit in the Inspector, next to the other projectile settings: `projectileMaxCount`, with 0 or less meaning no limit. The default has to be 0. Existing scenes and prefabs have no saved value for a new public field, so they take the initialiser, and with that the removal loop never runs. A default of 1 would look tidier, but it would cut short any screen whose copies are meant to overlap, for example a slow projectile still in flight when the next one starts.

A fixed lifetime per copy is the obvious alternative, since `Destroy` accepts a delay. I decide against it because the right delay depends on `progressRepeatTime`, on the number of frames and on how long the projectile's own motion takes, so an author would have to retune it whenever one of those changed. A count says directly what is wanted. Reusing a single copy is also tempting, but resetting its transform would not restart whatever tweens or scripts it carries, whereas a fresh instance starts clean just as it does now.

To enforce the limit I need to remember the copies in spawn order, so I keep them in a `List<GameObject>` and append each new one. Before counting, I drop the entries that compare equal to null. Unity's comparison reports a destroyed object as null, so a copy that removed itself leaves the list and takes up no place. I do this even when there is no limit; otherwise the list would gather dead references over a long load. It also means that a limit switched on in the Inspector during play already knows the living copies.

Room is made before the new copy is created. With a limit of 2 and two living copies, the third spawn destroys the first and leaves the second and third, where the present code would leave all three. With a limit of 1, each spawn replaces the previous copy. A loop rather than a single removal covers a limit lowered while running: with four living copies and a new limit of 2, three go before the new one is added. `Destroy` takes effect before rendering in the same frame, so the outgoing copy and its replacement are not drawn together.

With the counting added, the spawn steps are too much to sit nested inside the frame method, so they move into `SpawnProjectile`. The frame and template checks stay where they are, and the instantiate and transform steps keep their order. `PreTitle` only fetches this component and toggles `skip`, so it is unaffected. I leave `OnDestroy` alone: whether copies should vanish together with the splash screen is a separate question.

A test should pin down that a limit of 0 keeps every copy, that a limit of 2 leaves the two newest after three spawns, and that a copy destroyed from outside frees its place, so the next spawn does not retire a living one. It should also confirm that the template itself is never destroyed, since only instantiated copies enter the list.

@@ -4,6 +4,7 @@
  * skip button forwards to the scene's PreTitle, found once in Start, and OnDestroy cancels the
  * frame loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_SplashLoading : MonoBehaviour
@@ -12,6 +13,9 @@
     public UISprite progressImage;
     public UISprite projectileImage;
     public int projectileSpawnImgIdx;
+    // Most projectile copies that may exist at once; the oldest is destroyed to make room.
+    // 0 or less means no limit.
+    public int projectileMaxCount = 0;
 
     public GameObject skip;
 
@@ -19,6 +23,8 @@
 
     int _currImageIndex;
     PreTitle _preTitle;
+    // Spawned projectile copies, oldest first.
+    List<GameObject> _projectiles = new List<GameObject>();
 
     void Start()
     {
@@ -42,15 +48,7 @@
 
             if (_currImageIndex == projectileSpawnImgIdx && projectileImage != null)
             {
-                GameObject projectile = GameObject.Instantiate(projectileImage.gameObject) as GameObject;
-                if (projectile != null)
-                {
-                    projectile.SetActive(true);
-                    projectile.transform.parent = projectileImage.gameObject.transform.parent;
-                    projectile.transform.position = projectileImage.gameObject.transform.position;
-                    projectile.transform.rotation = projectileImage.gameObject.transform.rotation;
-                    projectile.transform.localScale = projectileImage.gameObject.transform.localScale;
-                }
+                SpawnProjectile();
             }
 
             ++_currImageIndex;
@@ -61,6 +59,29 @@
                 _currImageIndex = 0;
             }
             Invoke("NextProgressImage", progressRepeatTime);
+        }
+    }
+
+    void SpawnProjectile()
+    {
+        // Copies that were destroyed elsewhere compare equal to null and no longer count.
+        _projectiles.RemoveAll(p => p == null);
+
+        while (projectileMaxCount > 0 && _projectiles.Count >= projectileMaxCount)
+        {
+            Destroy(_projectiles[0]);
+            _projectiles.RemoveAt(0);
+        }
+
+        GameObject projectile = GameObject.Instantiate(projectileImage.gameObject) as GameObject;
+        if (projectile != null)
+        {
+            projectile.SetActive(true);
+            projectile.transform.parent = projectileImage.gameObject.transform.parent;
+            projectile.transform.position = projectileImage.gameObject.transform.position;
+            projectile.transform.rotation = projectileImage.gameObject.transform.rotation;
+            projectile.transform.localScale = projectileImage.gameObject.transform.localScale;
+            _projectiles.Add(projectile);
         }
     }
 
